When the character is set up wrong, nothing says so. If a friction material is left empty in the inspector, switching friction quietly clears the capsule's material. If the Animator has no controller, or lacks the isMoving bool or the ForwardVelocity float, the character slides without animating and gives no clear hint why at startup. When footsteps pick the wrong surface, there is no way to see where the ground probe actually reaches. I want clear warnings at startup for these setup mistakes. I also want an optional in-editor view of the ground probe and the movement direction.

This class relies on three things configured in the inspector or on the Animator. The first is the two physic materials behind SetMaxFriction and SetZeroFriction. The second is the controller assigned to the Animator. The third is two controller parameters, a bool called isMoving and a float called ForwardVelocity, which Move writes every time it is called. None of these are checked. SetMaxFriction assigns _maxFrictionMaterial to the capsule's sharedMaterial even when it is null, so an empty slot removes whatever material the capsule had and changes how it grips slopes. The user control script calls both setters, so this happens in normal play, and no message explains it.

The Animator side fails the same way. If the parameter names in the controller differ, for example "IsMoving" with a capital letter, or if ForwardVelocity was made an int, Move's SetBool and SetFloat do nothing useful. At best the engine probably prints a generic complaint on every call. Nothing at startup ties it to this component or names the expected type.

Awake is the right place to catch these. It already fetches the Animator and the capsule, and the configuration does not normally change afterwards. I will log one warning per missing friction material, naming the field. When the Animator has no runtimeAnimatorController, I will log a single warning saying isMoving and ForwardVelocity cannot be driven, and skip the parameter checks, since the parameter list would be empty and would only produce two misleading warnings. Otherwise a small helper checks m_animator.parameters for an entry with the exact name and the exact AnimatorControllerParameterType. If there is no match, it warns with both the name and the expected type. The file already imports System.Linq, so Any is available. Every warning passes `this` as context so that clicking it selects the object.

I considered warning inside SetMaxFriction and SetZeroFriction themselves. The user control calls them as movement state changes, probably often, so a warning there would flood the console with the same line. I also considered skipping the assignment when the material is null. That changes runtime behaviour rather than diagnosing it, and someone may rely on clearing the material. So the setters stay untouched, and Awake reports the problem once.

The second gap is the ground probe. ActiveGroundColliders casts a ray from _groundCheckHeight above the feet, straight down, for _groundCheckHeight + _groundCheckDistance. It drops triggers and the character's own colliders and sorts the rest nearest first. The footstep code takes the first entry to pick a surface. When the result is wrong, the only way to investigate is to guess the ray's extent from the numbers. With the defaults of 0.5 and 0.3, the ray starts 0.5 above the feet, is 0.8 long, and ends 0.3 below them. Nobody sees that in the scene today.

I will add a serialized flag, _drawDebugRays, under a new Diagnostics header, off by default. When it is on, the property draws its ray with Debug.DrawRay over the full cast length. The ray is green if at least one collider survives the filters and red if none do. To do that, the length is computed once and the list is stored before it is returned. The returned list, its order and its filtering stay exactly as they are. The footstep code reads the property twice per step, so the ray is drawn twice. That is harmless for a frame-long debug line.

Move gets the same flag. Inside the isMoving branch, after the position update, it draws the clamped move vector in cyan from the probe's origin height. That shows the direction and relative length the character is being driven with. A full-stick input of (0, 0, 1) draws a one-unit cyan line forward. An input of (3, 0, 4) has already been normalized to (0.6, 0, 0.8) and draws a one-unit line along that direction. A zero vector draws nothing, because the branch is skipped. The rotation, translation and Animator values are unchanged.

A test should pin down three things. A character with both materials empty logs two warnings in Awake. A controller whose ForwardVelocity is an int gets a warning mentioning Float. An Animator with no controller gets exactly one warning and no per-parameter ones. With the flag off, ActiveGroundColliders must return the same list as before for the same scene.

@@ -23,11 +23,17 @@
 		get
 		{
 			var ray = new Ray(transform.position + Vector3.up * _groundCheckHeight, Vector3.down);
-			return Physics.RaycastAll(ray, _groundCheckHeight + _groundCheckDistance)
+			var length = _groundCheckHeight + _groundCheckDistance;
+			var colliders = Physics.RaycastAll(ray, length)
 				.Where(hit => !hit.collider.isTrigger && !m_ownColliders.Contains(hit.collider))
 				.OrderBy(hit => hit.distance)
 				.Select(hit => hit.collider)
 				.ToList();
+			if (_drawDebugRays)
+			{
+				Debug.DrawRay(ray.origin, ray.direction * length, colliders.Count > 0 ? Color.green : Color.red);
+			}
+			return colliders;
 		}
 	}
 
@@ -45,6 +51,10 @@
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(move), _turnSpeed * Time.deltaTime);
 			transform.position += move * _moveSpeed * Time.deltaTime;
+			if (_drawDebugRays)
+			{
+				Debug.DrawRay(transform.position + Vector3.up * _groundCheckHeight, move, Color.cyan);
+			}
 		}
 	}
 
@@ -70,6 +80,9 @@
 	[SerializeField] public PhysicMaterial _maxFrictionMaterial;
 	[SerializeField] public PhysicMaterial _zeroFrictionMaterial;
 
+	[Header("Diagnostics")]
+	[SerializeField] public bool _drawDebugRays = false;
+
 	Animator m_animator;
 	CapsuleCollider m_capsule;
 	Collider[] m_ownColliders;
@@ -79,6 +92,31 @@
 		m_animator = GetComponent<Animator>();
 		m_capsule = GetComponent<CapsuleCollider>();
 		m_ownColliders = GetComponentsInChildren<Collider>();
+		if (_maxFrictionMaterial == null)
+		{
+			Debug.LogWarning(name + ": _maxFrictionMaterial is not assigned; SetMaxFriction will clear the capsule's material.", this);
+		}
+		if (_zeroFrictionMaterial == null)
+		{
+			Debug.LogWarning(name + ": _zeroFrictionMaterial is not assigned; SetZeroFriction will clear the capsule's material.", this);
+		}
+		if (m_animator.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning(name + ": the Animator has no controller; isMoving and ForwardVelocity will not be driven.", this);
+		}
+		else
+		{
+			CheckAnimatorParameter("isMoving", AnimatorControllerParameterType.Bool);
+			CheckAnimatorParameter("ForwardVelocity", AnimatorControllerParameterType.Float);
+		}
+	}
+
+	void CheckAnimatorParameter(string parameterName, AnimatorControllerParameterType type)
+	{
+		if (!m_animator.parameters.Any(p => p.name == parameterName && p.type == type))
+		{
+			Debug.LogWarning(name + ": the Animator controller has no " + type + " parameter named '" + parameterName + "'.", this);
+		}
 	}
 
 	#endregion
